The saw is the only trap in the example maps that can never move. Patrols fly, pursuers chase and platforms ride back and forth along a path, but a saw is always a fixed trigger on the floor. That leaves no way to build a simple timing obstacle on the ground. Saws should be able to slide back and forth along a few points relative to where they stand, just as moving platforms do. Existing saws must behave exactly as today, and Map2 should gain one sliding saw to show the feature in play.

Today `Saw` builds a trigger circle at `x` whose centre sits at height `radius`, so it rests on the floor. It tags the object "Trap" and adds `KillOnCollision`. Nothing else is attached, so the saw never moves. The only moving pieces in this file are the patrol, which gets a `MovePathEnemy`, the pursuer, which gets a `Pursuer`, and the platform. `Platform` already holds everything needed for motion along a route. It puts a "Platform Path" child at the platform's place with a `MovePath`, fills its points, sets `PingPong` looping at `Speed` 2 and `Playing` true, and gives it a kinematic `Rigidbody2D` on the carried object as its `body`.

The natural way to let a saw move is to reuse that same path, not to invent a second mechanism. I could hang a `MovePathEnemy` on the saw the way `Patrol` does. But that component moves along one direction by a fixed `Distance` and needs an `Animator` and a separate moving child. A ping-pong `MovePath` takes arbitrary points relative to its place, which is exactly how the platforms are described.

So I pull the path-building part of `Platform` into a private helper, `PingPongPath`. It takes the parent, a name, the place and the points. It creates the child, adds the `MovePath`, fills the points, and sets the loop, speed and playing flag, then returns the path. It deliberately does not create the body. `Platform` creates "Platform Path" before "Platform", and I want that child order kept, since the map tests may probably look things up under the root. If the helper took the carried object, `Platform` would have to create its solid first. So each caller attaches the kinematic body itself after calling the helper. That costs two repeated lines, and `Platform` ends up building exactly the same objects in the same order with the same settings as before.

`Saw` gains a trailing `params Vector2[] points`. Every existing call passes three arguments and so gets an empty array. When fewer than two points are given, the method returns right after adding `KillOnCollision`, exactly as now. A single point describes no motion, so I treat it like none, and I avoid handing `MovePath` a degenerate one-point route. Only with two or more points does the saw get a "Saw Path" sibling at `(x, radius)` and a kinematic body driven by that path. Because the path sits at the saw's own centre, a point of `(0, 0)` is the saw's resting place, and horizontal offsets keep it rolling on the floor. A point with a positive y would lift it into the air, which is allowed but not used here.

A kinematic body on a trigger should not change how `KillOnCollision` fires. The player presumably carries its own dynamic body, so trigger contacts are reported either way. That is worth pinning in a test, though. The test should check that a moving saw still kills on contact and that a plain saw has no `Rigidbody2D` at all.

For Map2 I add `Saw(t, 16, 0.3f, new Vector2(0, 0), new Vector2(2.5f, 0))` right after the static saw at 13.5. Today the stretch between the saw at 13.5 and the mana at 20 is empty floor. With the new lines, a saw of radius 0.3 slides between x = 16 and x = 18.5 at 2 units a second, so it crosses in 1.25 seconds each way. Its far edge reaches 18.8, clear of the mana's trigger, which starts at 19.6. The first saw call stays the same: three arguments, no body, no path, as before.

Two comments need updating. The Map2 summary currently lists just "a saw", so it must mention the sliding one. `Saw` gets a summary explaining the optional points. The platform comment stays true, and the new helper's summary states that the caller supplies the body.

A test should pin down several things. Map2 now has two objects named "Saw", and only the one at x = 16 has a `Rigidbody2D` whose body type is kinematic. A "Saw Path" exists with two points, `PingPong` looping and speed 2. Map1 and the Map2 platform still produce a "Platform Path" followed by a "Platform", wired the same way as today.

@@ -39,7 +39,7 @@
             return map;
         }
 
-        /// <summary>A low step, a saw, a pursuer up in the air that waits for anyone who comes close, a lift and the goal.</summary>
+        /// <summary>A low step, a saw and one that slides along the floor, a pursuer up in the air that waits for anyone who comes close, a lift and the goal.</summary>
         public static MapScript Map2()
         {
             var map = Root(Names[1]);
@@ -49,6 +49,7 @@
             Solid(t, "Step", 11, 0.3f, 2, 0.6f);
             Coin(t, 11, 3f);
             Saw(t, 13.5f, 0.3f);
+            Saw(t, 16, 0.3f, new Vector2(0, 0), new Vector2(2.5f, 0));
             Mana(t, 20, 0.5f);
             CheckPoint(t, 22);
             Pursuer(t, 26, 6.5f, 3f);
@@ -191,11 +192,17 @@
             Wire.Set(spikes, "_animationSpeed", 1f);
         }
 
-        private static void Saw(Transform parent, float x, float radius)
+        /// <summary>A saw resting on the floor; given two points or more (relative to its place), it slides back and forth along them as platforms do.</summary>
+        private static void Saw(Transform parent, float x, float radius, params Vector2[] points)
         {
             var go = Trigger(parent, "Saw", x, radius, radius);
             go.tag = "Trap";
             go.AddComponent<KillOnCollision>();
+            if (points.Length < 2)
+                return;
+            var path = PingPongPath(parent, "Saw Path", x, radius, points);
+            path.body = go.AddComponent<Rigidbody2D>();
+            path.body.bodyType = RigidbodyType2D.Kinematic;
         }
 
         /// <summary>A bee flying up and down the given distance from its base; touching it kills. Traps are tagged "Trap", as the game's levels tag them.</summary>
@@ -231,16 +238,23 @@
         /// <summary>A platform carried back and forth along the points (relative to the path's place) at 2 units a second.</summary>
         private static void Platform(Transform parent, float x, float y, params Vector2[] points)
         {
-            var go = Child(parent, "Platform Path", x, y);
+            var path = PingPongPath(parent, "Platform Path", x, y, points);
+            var platform = Solid(parent, "Platform", x, y, 2, 0.5f);
+            path.body = platform.AddComponent<Rigidbody2D>();
+            path.body.bodyType = RigidbodyType2D.Kinematic;
+        }
+
+        /// <summary>A path going back and forth along the points (relative to its place) at 2 units a second; the caller gives it the body it carries.</summary>
+        private static MovePath PingPongPath(Transform parent, string name, float x, float y, Vector2[] points)
+        {
+            var go = Child(parent, name, x, y);
             var path = go.AddComponent<MovePath>();
             foreach (var point in points)
                 path.points.Add(new PathNode { position = point });
             path.Loop = RaceForNuts.Objects.LoopType.PingPong;
             path.Speed = 2;
             path.Playing = true;
-            var platform = Solid(parent, "Platform", x, y, 2, 0.5f);
-            path.body = platform.AddComponent<Rigidbody2D>();
-            path.body.bodyType = RigidbodyType2D.Kinematic;
+            return path;
         }
     }
 }
